The shared Pump helper in the design framework tests can only wait for a fixed time. Tests that wait for start-up work or a delayed notification must guess a length, and every run pays the whole wait even when the work finishes at once. If the guess is too short, the test fails for timing rather than behaviour.

Tests need a way to pump messages until a condition they name holds, up to a timeout, and to learn whether the condition was met. The existing fixed-time Pump must keep working unchanged. The new helper needs its own test, and the instance view test should use it.

Today Pump(int milliseconds) starts a Stopwatch and loops while the elapsed time is below the given value. Each pass calls Application.DoEvents and then sleeps 10 ms. It returns nothing and never stops early. Pump(1500) costs at least 1500 ms whether the awaited work took 20 ms or 1400 ms. If that work ever needs more than the chosen time, the assertions run too soon and fail for timing reasons. The file's header says the designer and Model tab tests use Pump to wait out start-up work, and elsewhere in the program it is called with 1500, 1000, 300 and 100. Those are all guesses of this kind.

The gap is a wait that ends on an event rather than on a clock. The instance view test shows it well. It sets three selections, calls Pump(400), and expects exactly one SelectionChanged. The 400 ms does two jobs at once. It gives the delayed notification time to arrive, and it gives a wrongly repeated notification a chance to show up. If the delay behind SelectionChanged is ever longer than 400 ms, the count is 0 and the test fails, even though the view behaves correctly.

I want a sibling helper, PumpUntil, that takes a condition and a timeout. It pumps in the same DoEvents-then-sleep rhythm and returns true as soon as the condition holds. It returns false once the elapsed time reaches the timeout. The condition is checked right after each DoEvents, so a timer tick dispatched in that batch is seen at once. It is checked before the timeout test, so it runs at least once even with a timeout of zero. A wait that times out costs at most one extra sleep of 10 ms beyond the limit.

The file writes its delegates as C# 2 anonymous methods and never uses lambdas, so I don't want to lean on Func<bool>. A small nested delegate type, PumpCondition, returning bool with no parameters, keeps the helper in the file's own style. An anonymous method such as delegate { return changes > 0; } converts to it without an explicit parameter list. Because the type is nested and internal, other test files can pass conditions the same way they call Pump today.

I considered changing Pump itself to take an optional condition. Pump is called from several other test files with a bare int, and each of those calls must keep the exact fixed-time behaviour. A separate method leaves every existing call compiling and behaving as it does now. It also gives the new behaviour a return value, which Pump's void signature has no room for. Pump's own comment gets one sentence saying it always waits the full time and pointing to PumpUntil. The file header gets a sentence describing the new helper.

For the instance view test I keep the meaning of the check and make it sturdier. First, PumpUntil waits up to 2000 ms for changes to become positive, and the test asserts that it returned true. Then Pump(400) runs as before, so any second, wrongly fired notification has the same window to appear that it has today. The test still asserts exactly one change and that ApproveRule is the selected instance. Only the arrival of the first notification is no longer tied to a 400 ms guess. The comment above the three selections has to change, because it currently says pumping for 400 ms lets any delayed notification fire.

Take the example where the notification comes 150 ms after the burst. Today Pump(400) returns at about 400 ms with changes at 1, and the test passes. With the new lines, PumpUntil returns true at about 150 ms, Pump(400) runs until about 550 ms, and changes is still 1. Now take a notification that comes at 600 ms. Today changes is 0 at 400 ms and the test fails. With the new lines, PumpUntil returns true at about 600 ms, and after the following 400 ms the count is 1.

The helper needs its own test, because other tests will trust its return value. On the window thread, through UiThread.Run, I start a System.Windows.Forms.Timer with a 50 ms interval that increments a counter. I spell out the full type name so nobody wonders which Timer is meant. PumpUntil with the condition ticks > 0 and a 5000 ms timeout must return true, and the measured time must be under 5000 ms. That shows it stopped early and that DoEvents really dispatched the tick. Then a condition that never holds, with a 100 ms timeout, must return false, and a stopwatch around that call must read at least 100 ms. That shows a timeout is reported and not cut short.

Edge cases are few. A condition that throws lets the exception reach the test, which is what a test should see. A negative timeout behaves like zero: one DoEvents, one check, then false if the condition fails. The timer is stopped and disposed inside its using block before the timeout check, so it cannot tick during the second half of the test.

@@ -4,6 +4,8 @@
  * and the instance tree view. Tests that show a window run on the single window thread through
  * UiThread.Run. Pump lets timer-driven work, such as delayed selection events, happen before the
  * assertions run. The designer and Model tab tests also call Pump to wait out start-up work.
+ * PumpUntil pumps in the same way but stops as soon as a given condition holds, and reports
+ * whether the condition held before its timeout ran out.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,7 +29,13 @@
 	public class DesignFrameworkTests
 	{
 		/// <summary>
-		/// Pumps window messages for the given time, so timers fire.
+		/// A condition that PumpUntil checks after each batch of messages.
+		/// </summary>
+		internal delegate bool PumpCondition();
+
+		/// <summary>
+		/// Pumps window messages for the given time, so timers fire. It always waits the full
+		/// time; PumpUntil stops as soon as a condition holds.
 		/// </summary>
 		internal static void Pump(int milliseconds)
 		{
@@ -42,6 +50,51 @@
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
+		}
+
+		/// <summary>
+		/// Pumps window messages until the condition holds or the timeout passes, whichever comes
+		/// first. Returns true if the condition held, false if the time ran out.
+		/// </summary>
+		internal static bool PumpUntil(PumpCondition condition, int timeoutMilliseconds)
+		{
+			// The condition is checked after every batch of messages, so work that finishes early
+			// ends the wait early. It is checked at least once, even with a timeout of zero.
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				Application.DoEvents();
+				if (condition())
+					return true;
+				if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+					return false;
+				System.Threading.Thread.Sleep(10);
+			}
+		}
+
+		[Fact]
+		public void PumpUntilStopsOnceTheConditionHoldsAndReportsATimeout()
+		{
+			UiThread.Run(delegate
+			{
+				int ticks = 0;
+				using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+				{
+					// A 50 ms timer ticks long before the 5000 ms timeout, so PumpUntil must
+					// return true well before the timeout.
+					timer.Interval = 50;
+					timer.Tick += delegate { ticks++; };
+					timer.Start();
+					Stopwatch watch = Stopwatch.StartNew();
+					Assert.True(PumpUntil(delegate { return ticks > 0; }, 5000));
+					Assert.True(watch.ElapsedMilliseconds < 5000);
+					timer.Stop();
+				}
+				// A condition that never holds must report false, and only after the timeout.
+				Stopwatch timeout = Stopwatch.StartNew();
+				Assert.False(PumpUntil(delegate { return false; }, 100));
+				Assert.True(timeout.ElapsedMilliseconds >= 100);
+			});
 		}
 
 		[Fact]
@@ -178,12 +231,14 @@
 
 					int changes = 0;
 					view.SelectionChanged += delegate { changes++; };
-					// Three selections set back to back form one burst. Pumping for 400 ms lets
-					// any delayed notification fire; exactly one SelectionChanged is expected, and
-					// the last selection is kept.
+					// Three selections set back to back form one burst. PumpUntil waits up to
+					// 2000 ms for the delayed notification, then pumping for 400 ms more lets any
+					// further notification fire; exactly one SelectionChanged is expected, and the
+					// last selection is kept.
 					view.SelectedInstance = sample.Author;
 					view.SelectedInstance = sample.Draft;
 					view.SelectedInstance = sample.ApproveRule;
+					Assert.True(PumpUntil(delegate { return changes > 0; }, 2000));
 					Pump(400);
 					Assert.Equal(1, changes);
 					Assert.Same(sample.ApproveRule, view.SelectedInstance);
